When bSaveAsSFCls is on, the line-to-parcel conversion saves a full copy of the result class at every intermediate stage it passes through, up to seven copies in one run. Someone checking a single stage, say the topology rebuild, still waits for all the other copies and has to clear them away afterwards. Let the caller choose which stages are saved, by the stage names already used as suffixes of the saved classes. bSaveAsSFCls stays the master switch, and callers who choose nothing must get the same copies, names and messages as today.

The conversion can leave a trail of intermediate classes behind. At seven points it checks m_para.bSaveAsSFCls and, when that is true, builds a new URL from sfclsResult.URL plus "_" and a stage name, then calls bridadorClsSaveAs. The names are 线状地物端面相互吸附前, 拓扑重建前, 拓扑重建后, 图层间属性赋值后, 合并碎小区前, 删除无效区前 and 区条件合并前. All seven points ask the same question, so the answer is the same everywhere: save everything or save nothing.

That is the awkward part. The copies exist so that someone can look at the geometry or the attributes between two stages, and that person usually has one stage in mind. Each copy is a save of the whole result class, so on a large area the copies nobody asked for probably cost noticeable time and space. They also have to be told apart and deleted by hand afterwards.

The stage name is the natural thing to select by. It is already visible to whoever uses the feature, because it is the suffix of the saved class, and it is already unique among the seven points. I do not need to invent numbers or an enumeration that would have to be mapped back to those suffixes. A caller who has seen 结果_拓扑重建后 in a database knows what to ask for.

The first question is where the selection lives. bSaveAsSFCls sits on the parameter object, and a list next to it would be the obvious neighbour, but that type is declared outside this class and I want to keep the change in one place. The tool code in SurveyToolOper creates a CvtXwAndLwOper and then calls CvtXW2Dltb on that instance, so a public property on the converter can be set between those two steps. I call it SaveAsStages. The signature of CvtXW2Dltb stays as it is.

The second question is how to apply it. I could extend the condition at each of the seven points, but each one carries its own copy of the same block: build the URL, announce the start, save, announce the end, with both messages mirrored to the log file when bWriteLog is set. Repeating a longer condition seven times, each with its own stage name that must match the suffix a line below, invites a mismatch. If the condition says 拓扑重建前 and the suffix says 拓扑重建后, the selection silently picks the wrong copy.

So I put the decision and the save into one private method, SaveStageResult, which takes the result class and the stage name. The same string is used for the selection and for the suffix, so the two cannot drift apart. Each of the seven points becomes a single call, and the master switch is tested inside the method. This is more than tidying: it is what makes the selection hold at every point without seven separate chances to get it wrong.

The default matters most for existing callers. SaveAsStages is null until somebody sets it, and null means every stage. With bSaveAsSFCls true and no selection, the method goes on to the same URL expression, the same start message, the same save and the same end message, in that order. With bSaveAsSFCls false it returns at once, whatever the selection holds, so nothing is saved and nothing is written about saving.

An empty list needs a clear meaning. I read it literally: no stage is selected, so none is saved. Treating empty like null would also be possible, but then a dialog where the user unticks every stage would suddenly produce all the copies, which is the opposite of what was asked. The comment on the property states that only null stands for all stages, so the difference is written down where a caller looks.

Take a result whose URL ends in 结果, with bSaveAsSFCls on and the snapping, rebuild and both merging stages enabled. Under the present lines the run leaves seven extra classes, from 结果_线状地物端面相互吸附前 through 结果_区条件合并前. With SaveAsStages holding 拓扑重建前 and 拓扑重建后, the same run leaves only 结果_拓扑重建前 and 结果_拓扑重建后. The other five calls return before building a URL, and their start and end messages do not appear either, which is right because no save happens.

Selecting a stage does not make it run. The copy before end-face snapping sits under the check on para.bSorbBetweenXZDW, and the one before small-region merging sits under para.bUnionSmallReg. If the list names 合并碎小区前 while bUnionSmallReg is false, that call is never reached and no class appears. I think that is the correct reading: the selection narrows what is saved and never adds a stage to the run.

A misspelled name simply matches nothing. List.Contains compares the strings exactly, so 拓扑重建 without 前 or 后 saves neither copy. I considered prefix matching, but 拓扑重建 would then pick up two stages, and it becomes hard to say what a short name selects. Listing the seven accepted names in the property's comment is the simpler answer. I would not reject unknown names either, because a diagnostic choice should not be able to stop a conversion.

The method reads m_para without a null check, just as the seven blocks do today. Each of them dereferences m_para directly in its condition, so by that point the parameters are already required to be present. The result of bridadorClsSaveAs is not examined now, and I leave that alone: a copy that cannot be saved does not interrupt the run today, and selecting stages is no reason to change that.

One comment also has to move. The block before end-face snapping explains the suffix rule and says the same pattern repeats around each later stage. Once the pattern lives in one method that is no longer true of the place it stands in, so the explanation belongs at the method, reworded to cover the selection. The calls read clearly enough by their stage names and need no comment of their own.

A test needs a small result class and a conversion with every optional stage turned on. With no selection it should find all seven suffixed classes, which pins the compatible default. With the two rebuild names it should find exactly those two, and with an empty list none. A last case should set a selection while bSaveAsSFCls is false and find nothing, because the switch has to win over the list. The converted result itself should be the same in all four cases, since the choice only affects which copies are taken along the way.

@@ -18,6 +18,40 @@
     /// </summary>
     public partial class CvtXwAndLwOper
     {
+        /// <summary>
+        /// 需要另存的阶段名称,仅在bSaveAsSFCls为true时有效;为null时另存所有阶段,为空列表时不另存
+        /// 可选值:线状地物端面相互吸附前、拓扑重建前、拓扑重建后、图层间属性赋值后、合并碎小区前、删除无效区前、区条件合并前
+        /// </summary>
+        public List<string> SaveAsStages { get; set; }
+
+        /// <summary>
+        /// 另存某一阶段的结果简单要素类
+        /// </summary>
+        /// <param name="sfclsResult">生成结果简单要素类</param>
+        /// <param name="stage">阶段名称,同时作为另存要素类的后缀</param>
+        private void SaveStageResult(MapGIS.GeoDataBase.SFeatureCls sfclsResult, string stage)
+        {
+            // bSaveAsSFCls is the master switch; SaveAsStages only narrows down what it saves.
+            if (!m_para.bSaveAsSFCls || (SaveAsStages != null && !SaveAsStages.Contains(stage)))
+            {
+                return;
+            }
+            // The copy is saved under the result's own URL plus "_" and the stage name. For
+            // example, a result URL ending in 结果 becomes 结果_拓扑重建前.
+            string resultNewUrl = sfclsResult.URL + "_" + stage;
+            BRIDADORBaseOper.DebugTool.yDebugStrTime("开始另存临时简单要素类:" + resultNewUrl);
+            if (m_para.bWriteLog)
+            {
+                BRIDADORBaseOper.DebugLog.AddLogByFullPath("开始另存临时简单要素类:" + resultNewUrl, m_logPath);
+            }
+            BaseClsOper.bridadorClsSaveAs(sfclsResult, resultNewUrl);
+            BRIDADORBaseOper.DebugTool.yDebugStrTime("结束另存临时简单要素类");
+            if (m_para.bWriteLog)
+            {
+                BRIDADORBaseOper.DebugLog.AddLogByFullPath("结束另存临时简单要素类", m_logPath);
+            }
+        }
+
         /// <summary>
         /// 线状地物缓冲转地类图斑临时要素类
         /// </summary>
@@ -148,27 +182,7 @@
             // regardless.
             if (para.bSorbBetweenXZDW)//线状地物吸附
             {
-                // With bSaveAsSFCls set, the result is saved under its own URL plus "_" and the
-                // stage name. For example, a result URL ending in 结果 becomes 结果_线状地物端面相互吸附前. The
-                // same pattern repeats around each later stage and leaves a trail of intermediate
-                // classes.
-                if (m_para.bSaveAsSFCls)
-                {
-                    //另存线状地物端面相互吸附前
-                    string resultNewUrl = sfclsResult.URL + "_" + "线状地物端面相互吸附前";
-
-                    BRIDADORBaseOper.DebugTool.yDebugStrTime("开始另存临时简单要素类:" + resultNewUrl);
-                    if (m_para.bWriteLog)
-                    {
-                        BRIDADORBaseOper.DebugLog.AddLogByFullPath("开始另存临时简单要素类:" + resultNewUrl, m_logPath);
-                    }
-                    BaseClsOper.bridadorClsSaveAs(sfclsResult, resultNewUrl);
-                    BRIDADORBaseOper.DebugTool.yDebugStrTime("结束另存临时简单要素类");
-                    if (m_para.bWriteLog)
-                    {
-                        BRIDADORBaseOper.DebugLog.AddLogByFullPath("结束另存临时简单要素类", m_logPath);
-                    }
-                }
+                SaveStageResult(sfclsResult, "线状地物端面相互吸附前");
                 BRIDADORBaseOper.DebugTool.yDebugStrTime("开始线状地物端面相互吸附");
                 System.Environment.SetEnvironmentVariable("ThreadStatus", "线状地物端面相互吸附");
                 if (m_para.bWriteLog)
@@ -208,22 +222,7 @@
                 // The copy is taken before any rebuild so that attribute assignment can read the
                 // pre-rebuild features. That is its only use in this method.
                 BaseClsOper.bridadorClsCopy(sfclsBeforRebuild, sfclsResult);
-                if (m_para.bSaveAsSFCls)
-                {
-                    string resultNewUrl = sfclsResult.URL + "_" + "拓扑重建前";
-
-                    BRIDADORBaseOper.DebugTool.yDebugStrTime("开始另存临时简单要素类:" + resultNewUrl);
-                    if (m_para.bWriteLog)
-                    {
-                        BRIDADORBaseOper.DebugLog.AddLogByFullPath("开始另存临时简单要素类:" + resultNewUrl, m_logPath);
-                    }
-                    BaseClsOper.bridadorClsSaveAs(sfclsResult, resultNewUrl);
-                    BRIDADORBaseOper.DebugTool.yDebugStrTime("结束另存临时简单要素类");
-                    if (m_para.bWriteLog)
-                    {
-                        BRIDADORBaseOper.DebugLog.AddLogByFullPath("结束另存临时简单要素类", m_logPath);
-                    }
-                }
+                SaveStageResult(sfclsResult, "拓扑重建前");
                 #endregion
                 //原拓扑重建方法结果有问题，不保留oid值
                 #region  根据条件拓扑重建
@@ -274,22 +273,7 @@
                 {
                     BRIDADORBaseOper.DebugLog.AddLogByFullPath(string.Format("结束拓扑重建,拓扑重建后图元个数:{0}", sfclsResult.Count), m_logPath);
                 }
-                if (m_para.bSaveAsSFCls)
-                {
-                    string resultNewUrl = sfclsResult.URL + "_" + "拓扑重建后";
-
-                    BRIDADORBaseOper.DebugTool.yDebugStrTime("开始另存临时简单要素类:" + resultNewUrl);
-                    if (m_para.bWriteLog)
-                    {
-                        BRIDADORBaseOper.DebugLog.AddLogByFullPath("开始另存临时简单要素类:" + resultNewUrl, m_logPath);
-                    }
-                    BaseClsOper.bridadorClsSaveAs(sfclsResult, resultNewUrl);
-                    BRIDADORBaseOper.DebugTool.yDebugStrTime("结束另存临时简单要素类");
-                    if (m_para.bWriteLog)
-                    {
-                        BRIDADORBaseOper.DebugLog.AddLogByFullPath("结束另存临时简单要素类", m_logPath);
-                    }
-                }
+                SaveStageResult(sfclsResult, "拓扑重建后");
                 #endregion
                 #region 图层间属性赋值
                 BRIDADORBaseOper.DebugTool.yDebugStrTime("图层间属性赋值");
@@ -309,22 +293,7 @@
                 {
                     EvaAttBetweenLyrs2(sfclsResult, sfclsBeforRebuild, sfclsXZDW_Temp, para.overlapAttType, linIndex);
                 }
-                if (m_para.bSaveAsSFCls)
-                {
-                    string resultNewUrl = sfclsResult.URL + "_" + "图层间属性赋值后";
-
-                    BRIDADORBaseOper.DebugTool.yDebugStrTime("开始另存临时简单要素类:" + resultNewUrl);
-                    if (m_para.bWriteLog)
-                    {
-                        BRIDADORBaseOper.DebugLog.AddLogByFullPath("开始另存临时简单要素类:" + resultNewUrl, m_logPath);
-                    }
-                    BaseClsOper.bridadorClsSaveAs(sfclsResult, resultNewUrl);
-                    BRIDADORBaseOper.DebugTool.yDebugStrTime("结束另存临时简单要素类");
-                    if (m_para.bWriteLog)
-                    {
-                        BRIDADORBaseOper.DebugLog.AddLogByFullPath("结束另存临时简单要素类", m_logPath);
-                    }
-                }
+                SaveStageResult(sfclsResult, "图层间属性赋值后");
                 #endregion
                 // Freed through the same db it was opened with, right after attribute assignment,
                 // its last reader.
@@ -334,42 +303,13 @@
                 // after attributes have been assigned.
                 if (para.bUnionSmallReg)
                 {
-                    if (m_para.bSaveAsSFCls)
-                    {
-                        string resultNewUrl = sfclsResult.URL + "_" + "合并碎小区前";
-
-                        BRIDADORBaseOper.DebugTool.yDebugStrTime("开始另存临时简单要素类:" + resultNewUrl);
-                        if (m_para.bWriteLog)
-                        {
-                            BRIDADORBaseOper.DebugLog.AddLogByFullPath("开始另存临时简单要素类:" + resultNewUrl, m_logPath);
-                        }
-                        BaseClsOper.bridadorClsSaveAs(sfclsResult, resultNewUrl);
-                        BRIDADORBaseOper.DebugTool.yDebugStrTime("结束另存临时简单要素类");
-                        if (m_para.bWriteLog)
-                        {
-                            BRIDADORBaseOper.DebugLog.AddLogByFullPath("结束另存临时简单要素类", m_logPath);
-                        }
-                    }
+                    SaveStageResult(sfclsResult, "合并碎小区前");
                     UnionSmallReg(sfclsResult, para.dSmallRegArea);
                 }
                 #endregion
             }
             #region 删除地类编码无效区
-            if (m_para.bSaveAsSFCls)
-            {
-                string resultNewUrl = sfclsResult.URL + "_" + "删除无效区前";
-                BRIDADORBaseOper.DebugTool.yDebugStrTime("开始另存临时简单要素类:" + resultNewUrl);
-                if (m_para.bWriteLog)
-                {
-                    BRIDADORBaseOper.DebugLog.AddLogByFullPath("开始另存临时简单要素类:" + resultNewUrl, m_logPath);
-                }
-                BaseClsOper.bridadorClsSaveAs(sfclsResult, resultNewUrl);
-                BRIDADORBaseOper.DebugTool.yDebugStrTime("结束另存临时简单要素类");
-                if (m_para.bWriteLog)
-                {
-                    BRIDADORBaseOper.DebugLog.AddLogByFullPath("结束另存临时简单要素类", m_logPath);
-                }
-            }
+            SaveStageResult(sfclsResult, "删除无效区前");
             BRIDADORBaseOper.DebugTool.yDebugStrTime(string.Format("开始删除无效区,原图元个数为:{0}", sfclsResult.Count));
             System.Environment.SetEnvironmentVariable("ThreadStatus", "开始删除无效区");
             if (m_para.bWriteLog)
@@ -396,21 +336,7 @@
                 {
                     BRIDADORBaseOper.DebugLog.AddLogByFullPath("区条件合并", m_logPath);
                 }
-                if (m_para.bSaveAsSFCls)
-                {
-                    string resultNewUrl = sfclsResult.URL + "_" + "区条件合并前";
-                    BRIDADORBaseOper.DebugTool.yDebugStrTime("开始另存临时简单要素类:" + resultNewUrl);
-                    if (m_para.bWriteLog)
-                    {
-                        BRIDADORBaseOper.DebugLog.AddLogByFullPath("开始另存临时简单要素类:" + resultNewUrl, m_logPath);
-                    }
-                    BaseClsOper.bridadorClsSaveAs(sfclsResult, resultNewUrl);
-                    BRIDADORBaseOper.DebugTool.yDebugStrTime("结束另存临时简单要素类");
-                    if (m_para.bWriteLog)
-                    {
-                        BRIDADORBaseOper.DebugLog.AddLogByFullPath("结束另存临时简单要素类", m_logPath);
-                    }
-                }
+                SaveStageResult(sfclsResult, "区条件合并前");
                 // With bEvaXXTBKD set, 线状地物宽度 joins the merge keys, so adjoining polygons that
                 // differ only in width stay separate. Otherwise they merge whenever the four code
                 // and ownership fields match.
